Batch uninstalling is tedious today: every program ticked for removal opens its own interactive wizard, even though many entries register a silent uninstall command (QuietUninstallString) and msiexec can run unattended. I'd like Uninstall to have an option to run quietly. With it, the entry's registered silent command is used when there is one, and msiexec commands run without dialogs. Anything else falls back to the normal uninstaller, and the message says so. The existing two-argument call must keep its current behaviour and message text exactly.

Right now Uninstall reads item.UninstallStr, trims it, and rewrites an msiexec /I{GUID} to /X{GUID}. It then splits the command into program and arguments, resolves a bare name such as msiexec against the system directory, and launches it with UseShellExecute and without waiting. That is always the interactive route. Nothing in the class reads QuietUninstallString, so a user who ticks ten programs gets ten wizards to click through, even when an entry already tells Windows how to remove it silently.

The item does not carry the quiet command. Scan fills Id, Name, Publisher, Version, SizeMB, InstallLoc, UninstallStr, RegPath and Status and nothing more. Adding a field would mean touching the item type, which lives elsewhere and is shared with the form. RegPath already locates the entry precisely, as "HKLM:\" or "HKCU:\" followed by the subkey path, so the least invasive source is to read the value back from the registry at uninstall time. I add a small private ReadEntryValue that takes a RegPath and a value name. It checks the two prefixes exactly as CleanResidue does, strips the six prefix characters, and opens machine paths in the 64-bit view. That works for both machine roots: the WOW6432Node path is addressable directly in that view, which is how CleanResidue already deletes 32-bit entries. For the current user I open the hive through OpenBaseKey rather than the static Registry.CurrentUser, so nothing can dispose a shared key. Any failure returns "", because a missing quiet command is a normal case and must not abort the uninstall.

For the caller I keep Uninstall(SoftwareItem, out string) as it is in signature and make it forward to a new overload with a bool quiet in the middle, passing false. The form passes Uninstall as a method group to RunOnItems, and the tests call it with two arguments. Only the two-argument overload matches that delegate shape, so those conversions still resolve to the same behaviour. An optional parameter would not do: it cannot follow an out parameter and still keep the method group usable.

Inside the new overload the status check and the keyword double check stay first and unchanged, so quiet mode can never reach a residue entry or a system component. The empty-UninstallString refusal also stays where it is. An entry with only a quiet command and no normal one is still refused. That keeps the rule "we only run what Windows would offer in its own list" and keeps the existing message for that case identical.

When quiet is set I read QuietUninstallString. If it is non-empty after trimming, it replaces us and I remember that it was registered. The existing /I to /X rewrite then runs on whatever command was chosen. That is deliberate: a vendor-supplied quiet msiexec command that still says /I{GUID} would otherwise reinstall instead of removing.

If quiet is set but nothing was registered, I check whether the command is msiexec. If so, and it does not already carry a quiet-type switch, I append " /passive /norestart". I chose /passive over /qn on purpose. /qn suppresses all UI, which probably includes the elevation prompt that a machine-wide MSI removal needs, so from a non-elevated process it would just fail without a word. /passive shows only a progress bar, asks nothing, and still lets Windows raise the elevation prompt. /norestart stops a batch run from rebooting the machine halfway through. The switch test is (?i)(^|\s)[/-](q|passive). It matches /qn, /qb, /quiet, -q or /passive that a vendor may already have put there, so I never stack two UI levels. It does not match /X{GUID} or a path segment.

Any other command with no registered quiet string falls back to the normal uninstaller. I don't refuse here, because the user did ask for the program to be removed and the interactive wizard is still the safe official route. Guessing vendor-specific switches such as /S or /SILENT is what I want to avoid. They mean different things to different installer engines, and a wrong one can launch an install or an unrelated mode. Instead I keep a suffix, " (未登记静默卸载命令, 已按普通方式启动)", and add it to the message so the user knows which entries still need clicking.

The split, system-directory resolution and existence check after that are untouched and apply to whichever command was chosen. A quiet command pointing at a missing file therefore gets the same "卸载程序不存在" refusal as today, instead of being launched blindly. The quiet command also gets the same quote handling: a quoted program followed by its arguments, or an unquoted path resolved through ProgramEnd.

The final message keeps "已启动官方卸载程序: " plus the command whenever quiet is false. Since fallback is empty in that case, the two-argument path produces byte-for-byte the same text as today. When quiet succeeds through a registered string or the msiexec switches, the prefix becomes "已启动静默卸载程序: ". When quiet falls back, the prefix stays the normal one and the suffix explains why. The message always shows the command actually launched, so the user can see the appended switches or the registered quiet command. I update the comment above that line to say so.

Two examples. Take an MSI entry whose UninstallString is "MsiExec.exe /I{ABC}" and which has no QuietUninstallString. Without quiet it runs as today: MsiExec.exe with arguments /X{ABC}, message "已启动官方卸载程序: MsiExec.exe /X{ABC}". With quiet, us becomes "MsiExec.exe /X{ABC} /passive /norestart". The split at the first space gives MsiExec.exe and "/X{ABC} /passive /norestart", and the message reads "已启动静默卸载程序: MsiExec.exe /X{ABC} /passive /norestart".

Now take an entry with UninstallString "C:\App\unins000.exe" in quotes and QuietUninstallString set to the same quoted path followed by /SILENT. Without quiet nothing changes. With quiet, the quoted branch yields program C:\App\unins000.exe and arguments /SILENT, and the message starts with the silent prefix.

Edge cases I have to think about. The RegPath could be empty or foreign if an item was built by hand. ReadEntryValue then returns "", so quiet simply behaves as when no quiet command is registered. A non-string QuietUninstallString, for example a DWORD written by a broken installer, reads as "" through the as-cast rather than throwing. Whitespace-only values are trimmed to empty and ignored.

The header comment at the top of the file and the Chinese comment above Uninstall both describe only the normal command, so I extend them to mention the quiet preference. Otherwise they would become wrong.

A test should pin down several things. The two-argument call still returns the same message for an existing entry. With quiet on an entry that registers QuietUninstallString, the message contains that command and the silent prefix. An msiexec entry gets /passive /norestart exactly once, and an entry whose command already has /qn gets nothing added. A non-msiexec entry without a quiet command still launches and ends with the fallback note. Residue and system-component items are still refused in quiet mode. The existing test fixture already launches a harmless program for the space case, so the same kind of fixture with an added QuietUninstallString value should cover the registered path without running a real uninstaller.

@@ -4,8 +4,10 @@
  * is decided in order: a missing uninstaller file, then a missing install folder, then a keyword
  * match that overrides both. CleanResidue acts only on residue items, exporting the key to a .reg
  * file before deleting it. Uninstall acts only on normal items and launches the program's
- * registered uninstall command. Both actions check the Status and RegPath that Scan sets, so items
- * should come from Scan.
+ * registered uninstall command; when asked to run quietly it prefers the entry's
+ * QuietUninstallString, adds /passive /norestart to msiexec commands that have no quiet switch,
+ * and otherwise falls back to the normal command. Both actions check the Status and RegPath that
+ * Scan sets, so items should come from Scan.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,28 @@
             int sp = command.IndexOf(' ');
             while (sp > 0 && !File.Exists(Environment.ExpandEnvironmentVariables(command.Substring(0, sp)))) sp = command.IndexOf(' ', sp + 1);
             return sp;
+        }
+
+        /// <summary>
+        /// Reads one string value of the entry that a RegPath from Scan names, opening machine
+        /// entries in the 64-bit view as CleanResidue does; "" when the path is not HKLM:\ or
+        /// HKCU:\, the key is gone, or the value is missing or not a string.
+        /// </summary>
+        private static string ReadEntryValue(string regPath, string valueName)
+        {
+            if (string.IsNullOrEmpty(regPath)) return "";
+            bool machine = regPath.StartsWith("HKLM:\\");
+            if (!machine && !regPath.StartsWith("HKCU:\\")) return "";
+            try {
+                using (RegistryKey baseKey = machine
+                    ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+                    : RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default)) {
+                    using (RegistryKey k = baseKey.OpenSubKey(regPath.Substring(6))) {
+                        if (k == null) return "";
+                        return (k.GetValue(valueName) as string) ?? "";
+                    }
+                }
+            } catch { return ""; }
         }
 
         /// <summary>扫描注册表中所有已安装的软件</summary>
@@ -214,9 +238,19 @@
         }
 
         // ====================== 卸载软件 ======================
-        // 安全的官方卸载: 只运行登记表里该软件自己的 UninstallString
+        // 安全的官方卸载: 只运行登记表里该软件自己的 UninstallString (静默时优先 QuietUninstallString)
         // 绝不删除文件夹 (把文件清理交给 Revo/IObit/CCleaner 等官方工具)
         public static bool Uninstall(SoftwareItem item, out string message)
+        {
+            return Uninstall(item, false, out message);
+        }
+
+        /// <summary>
+        /// With quiet set, runs the entry's registered QuietUninstallString when there is one,
+        /// gives msiexec commands /passive /norestart when they carry no quiet switch, and
+        /// otherwise starts the normal uninstaller and says so in the message.
+        /// </summary>
+        public static bool Uninstall(SoftwareItem item, bool quiet, out string message)
         {
             message = "";
             try {
@@ -232,9 +266,27 @@
                 string us = (item.UninstallStr ?? "").Trim();
                 if (string.IsNullOrEmpty(us))
                 { message = "该软件没有卸载命令(UninstallString), 无法自动卸载"; return false; }
+                // Quiet mode prefers the entry's own silent command, read back from the registry
+                // because Scan keeps only UninstallString. An entry without UninstallString is
+                // still refused above, even when it registers a quiet command.
+                bool quietRegistered = false;
+                if (quiet) {
+                    string qs = ReadEntryValue(item.RegPath, "QuietUninstallString").Trim();
+                    if (!string.IsNullOrEmpty(qs)) { us = qs; quietRegistered = true; }
+                }
                 // MSI 的 UninstallString 常为 /I{GUID}; 我们要改成 /X{GUID} 才是卸载
                 if (Regex.IsMatch(us, "(?i)msiexec") && Regex.IsMatch(us, @"(?i)([\s/])I(\{)"))
                     us = Regex.Replace(us, @"(?i)([\s/])I(\{)", "$1X$2");
+                // 静默但没有登记静默命令: msiexec 加 /passive /norestart (只显示进度条, 仍可弹出
+                // 提权提示; /qn 无界面, 无法提权时会悄悄失败), 已带 /q 类或 /passive 开关的不重复加;
+                // 其它程序不猜参数, 按普通方式启动并在消息里说明
+                string fallback = "";
+                if (quiet && !quietRegistered) {
+                    if (Regex.IsMatch(us, "(?i)msiexec")) {
+                        if (!Regex.IsMatch(us, @"(?i)(^|\s)[/-](q|passive)")) us += " /passive /norestart";
+                    }
+                    else fallback = " (未登记静默卸载命令, 已按普通方式启动)";
+                }
                 // 拆分 程序路径 和 参数
                 string exe = "";
                 string args = "";
@@ -269,8 +321,10 @@
                 // was launched, not that it finished.
                 var psi = new ProcessStartInfo { FileName = exe, Arguments = args, UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(exe) };
                 Process.Start(psi);
-                // Reports the command as run, including any /X rewrite.
-                message = "已启动官方卸载程序: " + us;
+                // Reports the command as run, including any /X rewrite, the registered quiet
+                // command or the added msiexec switches; a quiet request that fell back to the
+                // normal uninstaller says so at the end.
+                message = (quiet && fallback.Length == 0 ? "已启动静默卸载程序: " : "已启动官方卸载程序: ") + us + fallback;
                 return true;
             }
             catch (Exception ex) { message = ex.Message; return false; }
